The progress dialog's appearance is fixed when it is created. Whether the bar is indeterminate and whether Cancel and Switch are shown are set in the constructor, and nothing can change them afterwards. A task that starts with an unknown length cannot switch to a real percentage later. A task that is already cancelling cannot hide its Cancel button. Callers should be able to change both while the dialog is open.

Right now `mIsIndeterminate`, `mShowCancel` and `mShowSwitch` are read only once, in `CreateControlBase`. That method copies them onto `progressBar_Center.IsIndeterminate` and onto the `Visibility` of `button_Cancel` and `button_Switch`. After that the fields are never looked at again, and no public member touches those control properties. The public setters after construction are `SetTitle`, `SetContent` and the `SetValue` overloads, and those only change labels, `Value` and `Maximum`.

Take a helper built with `aIsIndeterminate` = true, followed later by `SetValue(3, 10)`. Today the bar keeps its indeterminate animation and the 3-of-10 position never shows. The caller's only option is to build a new helper and window. Likewise, the task wrapper sets the title to a cancelling text after the user cancels. Cancel stays visible the whole time, and every further click runs `ClickCancel` again.

I plan two public setters. `SetIndeterminate(bool)` stores the flag and pushes it onto the bar. `SetButtonVisible(bool aShowSwitch, bool aShowCancel)` stores both flags and reapplies the button visibility. Both go through `mControl.InvokeOnCheck` with `DispatcherPriority.Normal`, the same way the `SetValue` overloads marshal to the window's thread. That way they are safe to call from the worker threads that drive the bar.

To avoid a second copy of the Visible/Collapsed branches, I will move them out of `CreateControlBase` into a private `ApplyButtonVisibility`. Creation then calls it, and so does `SetButtonVisible`. Creation behaves exactly as before because the same fields feed the same branches. The event subscriptions stay in `CreateControlBase`, so the existing comment about handlers being attached once remains true.

I will not re-run `CreateControlBase` to reapply the options. It would subscribe the Click and Closing handlers a second time and reset the title and content labels. Adding optional arguments to `SetValue` is also a poor fit, because it mixes two concerns and the existing calls would look ambiguous.

Edge cases:
- Switching from indeterminate back to determinate needs no extra work. The bar keeps whatever `Value` and `Maximum` the last `SetValue` wrote, so `SetValue(3, 10)` followed by `SetIndeterminate(false)` shows 3 of 10.
- Hiding Cancel only collapses the button. The title-bar close still raises `ClickClose` through `mControl_Closing`, which is the intended way to keep an unexpected close under the caller's control.
- These setters ignore `mStatus`, like the other setters. Calling them while the dialog is hidden or not yet shown simply prepares the window for the next show.

A test should pin down four things:
- A helper created indeterminate reports `IsIndeterminate` false on the bar after `SetIndeterminate(false)`.
- `SetButtonVisible(false, false)` leaves both buttons `Collapsed`.
- `SetButtonVisible(true, true)` brings both back to `Visible`.
- A freshly constructed default helper still shows Cancel and collapses Switch.

@@ -331,6 +331,27 @@
               );
         }
 
+        public void SetIndeterminate(bool aIsIndeterminate)
+        {
+            mIsIndeterminate = aIsIndeterminate;
+            mControl.InvokeOnCheck(() =>
+            {
+                mControl.progressBar_Center.IsIndeterminate = aIsIndeterminate;
+
+            }
+              , System.Windows.Threading.DispatcherPriority.Normal
+              );
+        }
+
+        public void SetButtonVisible(bool aShowSwitch, bool aShowCancel)
+        {
+            mShowSwitch = aShowSwitch;
+            mShowCancel = aShowCancel;
+            mControl.InvokeOnCheck(ApplyButtonVisibility
+              , System.Windows.Threading.DispatcherPriority.Normal
+              );
+        }
+
         #endregion
 
         # region 控件事件的回调
@@ -345,23 +366,7 @@
             mControl.progressBar_Center.Maximum = mMax;
             mControl.label_Title.Content = "";
             mControl.label_Content.Content = "";
-            if (mShowCancel)
-            {
-                mControl.button_Cancel.Visibility = Visibility.Visible;
-            }
-            else
-            {
-                mControl.button_Cancel.Visibility = Visibility.Collapsed;
-            }
-
-            if (mShowSwitch)
-            {
-                mControl.button_Switch.Visibility = Visibility.Visible;
-            }
-            else
-            {
-                mControl.button_Switch.Visibility = Visibility.Collapsed;
-            }
+            ApplyButtonVisibility();
 
             // Handlers are attached once here at creation, so they are never added twice.
             mControl.button_Cancel.Click += new RoutedEventHandler(button_Cancel_Click);
@@ -370,6 +375,30 @@
         }
 
         /// <summary>
+        /// Shows or collapses Cancel and Switch according to mShowCancel and mShowSwitch.
+        /// </summary>
+        private void ApplyButtonVisibility()
+        {
+            if (mShowCancel)
+            {
+                mControl.button_Cancel.Visibility = Visibility.Visible;
+            }
+            else
+            {
+                mControl.button_Cancel.Visibility = Visibility.Collapsed;
+            }
+
+            if (mShowSwitch)
+            {
+                mControl.button_Switch.Visibility = Visibility.Visible;
+            }
+            else
+            {
+                mControl.button_Switch.Visibility = Visibility.Collapsed;
+            }
+        }
+
+        /// <summary>
         /// 当线程启动完成后回调。
         /// </summary>
         private void ShowWindow_Second(object aState)
